The windows that this behavior opens have no owner. A modal dialog can fall behind the main window after the user switches applications, with nothing to show that the parent is blocked. A non-modal window does not minimize or close together with the window that opened it. I would like an opt-in setting that makes the opened window owned by the window that hosts the behavior's element. The default must stay as it is, and any owner the window factory already set must be kept. This gives dialogs the expected stacking and lifetime without code-behind.

Today `ShowWindow` builds the window in one of two ways. It calls the `WindowIntance` factory, or it loads `WindowUri` through `Application.LoadComponent`. It returns if the result is null, sets `window.DataContext = DataContext`, and then calls either `ShowDialog` or `Show` depending on `IsShowModel`. Nothing in between touches `Owner`, so every window this behavior opens is top-level and unowned. For a modal dialog, the main window is disabled while the dialog is open, but the dialog is not tied to it. The dialog can end up behind other windows and has no centre-on-owner relation. For a non-modal window, minimizing or closing the main window leaves it floating on its own.

The behavior already knows where it lives: `AssociatedObject` is the element it is attached to. `Window.GetWindow(AssociatedObject)` gives the hosting window, and that window is exactly the right owner. So the missing piece is small. I need an option and a few lines in `ShowWindow` that assign the owner before the window is shown.

I want this as an opt-in dependency property rather than always on. Switching it on for everyone would change how existing windows stack, minimize and close, and some callers may rely on fully independent windows. I add `IsSetOwnerProperty`, registered like `IsShowModelProperty` but with `PropertyMetadata(false)`, plus a CLR wrapper `IsSetOwner` in the same style as the other properties. Being a dependency property means it can be bound or set in XAML next to `IsShowModel`. Another option would be to have the factory set the owner itself. Factories do not have the behavior's element, though, and URI-loaded windows have no place to do it at all, so the behavior is the right place.

Inside `ShowWindow`, the owner is assigned right after the DataContext and before the `IsShowModel` branch. `Owner` has to be set before `ShowDialog` or `Show` for it to affect the dialog properly. There are three guards. First, only act when `IsSetOwner` is true and `window.Owner == null`, so an owner chosen by the factory wins. Second, `Window.GetWindow` can return null when the element is not inside a window, for example when it sits in a popup-less host or is detached. In that case I leave `Owner` unset and still show the window as before. Third, the owner must not be the new window itself. Assigning a window as its own owner throws, and a factory that returns some existing window could in principle lead there.

`AssociatedObject` is non-null at this point. `ShowWindow` is probably reached only through `OnShowChanged`, which returns when `AssociatedObject` is null. I still check the resolved owner for null and do not assume an element-to-window mapping exists. There is one remaining edge. WPF throws if the owner window has never been shown, but the element that carries the behavior normally lives in a window that is already on screen, so I do not add handling for that.

Take an example. The behavior is attached to a button in `MainWindow`, `IsShowModel` is true, and the factory returns a fresh dialog with no owner. With `IsSetOwner` left at its default of false, the dialog's `Owner` stays null and it behaves exactly as today. With `IsSetOwner` true, the dialog's `Owner` becomes `MainWindow` before `ShowDialog`. It then stays above `MainWindow` and follows it when it is minimized. Now suppose the factory already set `Owner` to some other window. With the option on, that owner is left untouched.

The header comment at the top describes the flow step by step: create, set DataContext, show modally or not. That text would be incomplete, so I add a sentence there about the optional owner step. Nothing else changes. The reset of `IsShow`, the design-mode early return, and the defaults of `IsShowModel` and the other properties keep their present behavior.

A test should cover four cases. With `IsSetOwner` false, the created window has a null `Owner`. With it true and the behavior attached inside a shown window, `Owner` is that window. A factory-assigned owner is preserved. An element that belongs to no window still gets its window shown without an exception.

@@ -3,7 +3,8 @@
  * the window through ShowWindow, then sets IsShow back to false so the next true is again a
  * change. The window comes from the WindowIntance factory if one is set, otherwise from loading
  * WindowUri. It receives the behavior's DataContext and is then shown modally or not, according to
- * IsShowModel.
+ * IsShowModel. When IsSetOwner is true and the window has no owner yet, the window that hosts the
+ * associated element becomes its owner before it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         /// </summary>
         public static readonly DependencyProperty IsShowModelProperty =
             DependencyProperty.Register("IsShowModel", typeof(bool), typeof(ShowWindowBehavior), new PropertyMetadata(true));
+        /// <summary>
+        /// 定义是否将所在窗体设为弹出窗体所有者的属性
+        /// </summary>
+        public static readonly DependencyProperty IsSetOwnerProperty =
+            DependencyProperty.Register("IsSetOwner", typeof(bool), typeof(ShowWindowBehavior), new PropertyMetadata(false));
         /// <summary>
         /// 定义窗体绑定属性
         /// </summary>
@@ -108,6 +114,16 @@
             if (window == null) return;    
             // 设置window的DataContext属性        
             window.DataContext = DataContext;
+            // 设置窗体的所有者为行为所在的窗体，工厂已设置的所有者保持不变
+            if (IsSetOwner && window.Owner == null)
+            {
+                // An element outside any window yields null, and the window is then shown unowned.
+                Window owner = Window.GetWindow(AssociatedObject);
+                if (owner != null && owner != window)
+                {
+                    window.Owner = owner;
+                }
+            }
             //是否模式显示，用户无法处理父窗口，只有关闭此窗口后用户才能继续处理父窗口
             if (IsShowModel)
             {
@@ -139,6 +155,15 @@
             set { SetValue(IsShowModelProperty, value); }
         }
         /// <summary>
+        /// 是否将行为所在的窗体设为弹出窗体的所有者
+        /// </summary>
+        public bool IsSetOwner
+        {
+            // Defaults to false, so windows stay unowned unless a binding sets this to true.
+            get { return (bool)GetValue(IsSetOwnerProperty); }
+            set { SetValue(IsSetOwnerProperty, value); }
+        }
+        /// <summary>
         /// 窗口绑定属性设定
         /// </summary>
         public object DataContext
